The page that confirms removal of an ExtendMoney field names only the channel and the field, so an administrator cannot tell how much stored data goes with it. The confirmation should also say how many stored values and information links will be removed, and keep today's wording when there are no values. If those numbers have changed by the time the administrator confirms, nothing should be deleted. The page should say so and show the new numbers for a fresh confirmation. The removal must match what was announced: every link of every value goes, and a value without a link no longer blocks it.

The confirmation text in Label1 is the channel title, some fixed words and the field title. Nothing in it hints that confirming also removes every ExtendMoneyValue of the field and rows in Relation_Information_ExtendMoneyValue. A field created by mistake a minute ago and one filled in for hundreds of entries produce the same sentence. For an action that cannot be taken back from this page, the size of the loss is what the administrator most needs to know before pressing the button.

Two numbers describe that loss: the values stored for the field, and the information links that hang off those values. Both can be counted from entity sets the handler already uses, so no new data is needed. I append them to the existing sentence in Label1. When the field has no values there is nothing extra to warn about, and the sentence stays exactly as it reads today.

Showing a number creates a promise, and the present deletion cannot keep it. For each value it takes First() of the matching links and stages that single row. A value with two links has only one staged. A value with no link makes First() throw, and the comment beside it says the catch turns that into an alert before anything is saved. If I announced a link count and left this loop alone, the announcement would be wrong in the first case and the removal impossible in the second. So the staging has to work from the same set of links that is counted.

Take a field with three values whose links number one, two and none. Today the label gives only the titles, and confirming reaches the value without a link, throws there and deletes nothing, however often the button is pressed. With the new behaviour the label ends in （将同时删除 3 个值和 3 条信息关联）, and confirming stages all three links, then the three values, then the field.

I want one definition of "the values" and one of "their links", used both by the first view and by the button. That is why each becomes a small method returning an IQueryable: the first view calls Count() on it and lets the database do the counting, while the button calls ToList() and gets the rows. Had I written the conditions twice, the two could drift apart and the page would again say one thing and do another. The link query asks for links whose ExtendMoneyValueId matches any of the field's values, so the number of links per value stops mattering.

The second part is time. The page can stay open while somebody else stores more values for the same field. Suppose it announces two values and two links, and a third value with its own link arrives before the button is pressed. Today all three values are picked up and removed without a word. I want the button to compare what it finds with what was announced, see three against two, and stop before DeleteObject is called on anything. It then rewrites the label with the current numbers and shows an alert asking for another confirmation. Pressing again, with nothing further changed, goes through.

The announced numbers therefore have to survive the postback. ViewState suits this: it belongs to this page and this view, and it needs no extra control in the markup. Session would be shared between two tabs open on different fields, and a query string value would make the links that lead here carry something new. I store the numbers in the same method that writes the label, so the remembered pair is always the pair on screen, including after a refused attempt.

For the comparison I use object.Equals on the ViewState entry and the current count rather than a cast to int. If the entry is missing for some reason, a cast would throw, whereas Equals simply reports a difference and the administrator gets the fresh numbers and a second chance. The cost is that view state has to be enabled for the page, or the button would refuse every time. That is the platform default, though the page directive and site configuration should be checked for an override.

Loading into lists matters in the button. The current query is deferred and runs once per foreach, so the rows seen while staging links need not be the rows seen while staging values. It also sends one further query per value in between. By reading both sets once, the rows that are compared are the very rows that get staged. For three values with one link each, the reads of values and links fall from five queries to two.

I considered refusing only when the numbers have grown, since losing less than announced harms nobody. I prefer any difference to count. A smaller number also means somebody is working on the field right now, and the rule is easier to explain. Comparing counts does miss one value being swapped for another between view and confirmation. Catching that would mean remembering every key in the page, which is too heavy for this purpose, and the announced size is still true in that case.

The staging order stays as it is: the channel link first, then information links, values and finally the field, all ahead of the single SaveChanges. The early return for changed numbers sits before the first DeleteObject call, so a refused attempt leaves nothing marked in the context. The header comment and the note above the label both describe behaviour that no longer holds, so their wording has to follow.

Tests should pin down the label for a field without values, which keeps today's text, and for one with values, which shows both numbers. They should cover values with no link, one link and two links, and check that no link or value of the field remains afterwards. A last case stores a value between the view and the confirmation and expects no deletion, refreshed numbers in the label, and success on the second press.

@@ -2,10 +2,12 @@
  * Removes an ExtendMoney field from a channel, together with the values stored for it. On every
  * request Page_Load checks that Id and ChannelId are numeric and non-zero, that both rows exist,
  * and that a Relation_Channel_ExtendMoney row joins them. On the first view it fills Label1 with
- * the channel and field titles. Button1 stages deletion of the channel link, each value's
- * information link, the values and the field, then commits them with one SaveChanges and returns
- * to ChannelSet.aspx. Button2 returns without deleting, and an exception in Button1 is shown to
- * the user as an alert.
+ * the channel and field titles and the number of values and information links that will go too.
+ * Button1 deletes nothing if those numbers have changed since they were shown; it shows the new
+ * ones instead. Otherwise it stages deletion of the channel link, all information links of the
+ * values, the values and the field, then commits them with one SaveChanges and returns to
+ * ChannelSet.aspx. Button2 returns without deleting, and an exception in Button1 is shown to the
+ * user as an alert.
  */
 using System;
 using System.Data;
@@ -26,6 +28,10 @@
         private int id = 0;
         private int channelId = 0;
 
+        // ViewState keys of the counts last shown in Label1.
+        private const string ValueCountKey = "ValueCount";
+        private const string LinkCountKey = "LinkCount";
+
         /// <summary>
         /// This is a per-request context. Page_Load's checks and Button1_Click's staged deletions
         /// share it.
@@ -109,11 +115,40 @@
             }
             if (!Page.IsPostBack)
             {
-                // Built only on the first view, by joining the channel title and the field title
-                // with fixed text.
-                Label1.Text = dc.Channel.Where(c => c.Id == channelId).First().Title + " 频道所属的 " + dc.ExtendMoney.Where(t => t.Id == id).First().Title + " 扩展字段";
-            }
-
+                // Built on the first view. Button1_Click builds it again only when the counts have
+                // changed since they were shown.
+                ShowSummary(GetValues().Count(), GetLinks().Count());
+            }
+
+        }
+        /// <summary>
+        /// The values stored for the field. The query is deferred, so each use reads the database.
+        /// </summary>
+        private IQueryable<ExtendMoneyValue> GetValues()
+        {
+            return dc.ExtendMoneyValue.Where(t => t.ExtendMoneyId == id);
+        }
+        /// <summary>
+        /// All information links of those values, however many each value has. Also deferred.
+        /// </summary>
+        private IQueryable<Relation_Information_ExtendMoneyValue> GetLinks()
+        {
+            IQueryable<ExtendMoneyValue> values = GetValues();
+            return dc.Relation_Information_ExtendMoneyValue.Where(r => values.Any(t => t.Id == r.ExtendMoneyValueId));
+        }
+        /// <summary>
+        /// Fills Label1 and remembers the counts it shows, so Button1_Click can compare them.
+        /// </summary>
+        private void ShowSummary(int valueCount, int linkCount)
+        {
+            string text = dc.Channel.Where(c => c.Id == channelId).First().Title + " 频道所属的 " + dc.ExtendMoney.Where(t => t.Id == id).First().Title + " 扩展字段";
+            if (valueCount > 0)
+            {
+                text += "（将同时删除 " + valueCount.ToString() + " 个值和 " + linkCount.ToString() + " 条信息关联）";
+            }
+            Label1.Text = text;
+            ViewState[ValueCountKey] = valueCount;
+            ViewState[LinkCountKey] = linkCount;
         }
         protected void Page_PreInit(object sender, System.EventArgs e)
         {
@@ -145,21 +180,25 @@
         {
             try
             {
+                // Read once into lists, so the rows compared here are the very rows staged below.
+                var extendMoneyValues = GetValues().ToList();
+                var informationLinks = GetLinks().ToList();
+                // object.Equals also treats a missing count as a difference.
+                if (!object.Equals(ViewState[ValueCountKey], extendMoneyValues.Count) || !object.Equals(ViewState[LinkCountKey], informationLinks.Count))
+                {
+                    ShowSummary(extendMoneyValues.Count, informationLinks.Count);
+                    ScriptManager.RegisterStartupScript(Button1, Button1.GetType(), "Alt1", "alert('数据已变化，请核对后再次确认删除');", true);
+                    return;
+                }
                 // DeleteObject only marks the entity. Nothing reaches the database until
                 // SaveChanges below, so a throw before that point leaves every row in place.
                 Relation_Channel_ExtendMoney relation_channel_extendmoney = dc.Relation_Channel_ExtendMoney.Where(r => r.ChannelId == channelId && r.ExtendMoneyId == id).First();
                 dc.DeleteObject(relation_channel_extendmoney);
                 ExtendMoney extendMoney = dc.ExtendMoney.Where(t => t.Id == id).First();
-                // This query is deferred, so each foreach below runs it again. The rows are still
-                // in the database then, because the deletions are only staged.
-                var extendMoneyValues = dc.ExtendMoneyValue.Where(t => t.ExtendMoneyId == extendMoney.Id);
-                foreach (var extendMoneyValue in extendMoneyValues)
-                {
-                    // Only the first matching information link for each value is staged. A value
-                    // with no link makes First() throw, and the catch turns that into an alert
-                    // before anything is saved.
-                    Relation_Information_ExtendMoneyValue relation_information_extendmoneyvalue = dc.Relation_Information_ExtendMoneyValue.Where(r => r.ExtendMoneyValueId == extendMoneyValue.Id).First();
-                    dc.DeleteObject(relation_information_extendmoneyvalue);
+                // Every link is staged, so a value may have several links or none.
+                foreach (Relation_Information_ExtendMoneyValue informationLink in informationLinks)
+                {
+                    dc.DeleteObject(informationLink);
                 }
                 // Values are staged after their links, and the field after its values, so each
                 // dependent row is marked before the row it refers to.
